LetterYGameFour carries two separate sets of animation state, one for the bobbing shape and one for the pop, each with its own frame index, timer, sheet size, origin and stepping code. The two only differ in their numbers and in what happens after the last frame, so any change to frame timing or drawing has to be made twice. The position of the pop is also stored separately although it only ever copies the base position. The class should express that animation behaviour once, with timing, frames, positions, tint and public members exactly as they are today.

The class plays two animations, and today each has its own private bookkeeping. The shape has frameSize, currentFrame, sheetSize, timeSinceLastFrame and millisecondsPerFrame; the pop has the same five under slightly different names. On top of that there are two textures and two origins. Reading Update means holding eight of these fields in mind to see that both branches do nearly the same thing.

The stepping code is the clearest duplicate. Both branches add the elapsed milliseconds to a timer, compare it with a strict greater-than against the frame duration, subtract one duration and increment the X index. They part only when the index reaches the sheet width: the shape goes back to 0, while the pop is held at SheetSizePop.X - 1.

The shape branch also maintains a row index that cannot matter. Its sheetSize is 5 by 1, so whenever X wraps, Y goes from 0 to 1, meets the row limit at once and returns to 0. The pop has a one-row sheet too and never touches its Y at all. Neither animation therefore needs a Point for its current frame; a single integer says everything.

The popPosition field is the other piece of redundant state. It is written when the shape loop wraps and again when OnCollected runs, and both times the value is basePosition. Draw reads it only once wasCollected is true, and OnCollected sets that flag and copies the position in the same guarded block. So the pop always uses a value just taken from basePosition, and Draw can read basePosition directly.

That last step relies on basePosition not moving after collection. I expect it is assigned only when the object is built, since Position adds the bob to it rather than changing it, but this is worth a quick search before I drop the copy. If it holds, the refresh on every fifth shape frame is pure noise, and the comment explaining it goes along with it.

My plan is a small private nested class, FrameStrip, that owns one horizontal row of frames: frame size, frame count, duration, whether it loops, the texture, the origin, the timer and the current index. LetterYGameFour then holds a shapeStrip built with 65 by 65, 5, 100 and looping, and a popStrip built with 150 by 150, 13, 25 and not looping. Those are the numbers the fields hold today, now side by side.

I consider a lighter option, a static helper that takes the index and timer by ref. It would share the stepping, but the two groups of fields, the two origin calculations and the two long spriteBatch.Draw calls would all remain. Since the state and the behaviour always travel together, an object is the more honest shape. I keep it nested and private because its only purpose here is to serve these two animations; widening it to other classes is a separate decision.

Loading keeps its order and its asset names. The texture is still fetched through Level.Content in LoadContent and then handed to the strip, which works out the origin. That avoids passing a content manager around and needs no new using directive. SetTexture touches neither the index nor the timer, so calling LoadContent again leaves the animation where it is, just as it does now.

The origin arithmetic deserves care because it mixes integer and float division. The current expression divides the width by the frame count as integers and only then by 2f, and I keep exactly that. For a 325 pixel sheet with 5 frames, both the present and the new calculation give 65 and then 32.5; for 1950 pixels and 13 frames both give 150 and then 75. The height is currently divided by a row count of 1 first, which changes nothing, so halving it directly is equivalent.

For timing, take updates of 16 ms. Under the present shape code the timer reaches 112 on the seventh update, exceeds 100, drops to 12 and the frame goes from 0 to 1. Advance does the same additions and the same comparison, so it also lands on frame 1 with 12 ms carried. For the pop, the second update reaches 32, passes 25, leaves 7 and moves to frame 1, and again the new code agrees.

The ends of the two sequences are where a careless merge would go wrong. With the shape on frame 4, the next step makes 5, which meets the limit and becomes 0 in both versions. With the pop on frame 12, the next step makes 13 and is pulled back to 12, now through the non-looping arm of the conditional. The pop's timer keeps running and being reduced after that, as it does today, so the last cell simply stays on screen.

Some quirks I deliberately keep. A timer standing at exactly 25 or 100 does not step, because the comparison is strict. A long update advances a single frame and leaves the remainder in the timer: a 250 ms update moves the pop by one frame and leaves 225. Elapsed time is still read from the Milliseconds component. Changing any of these would alter what the player sees, and this work is only about structure.

The conditions around the strips stay in Update. The shape advances only while level.Player.IsAlive, and the pop advances regardless, so neither rule belongs inside FrameStrip. The bob still needs the sheet height for its amplitude, which is why the strip exposes Height. Both draws keep popColor, zero rotation and a scale of 1. LevelGameFour builds these objects with itself and a Vector2, reads BoundingCircle and calls Update, OnCollected and Draw, and none of those signatures change.

A check should pin the frame sequences and the positions. Before collection, the source rectangle should cycle through x values 0, 65, 130, 195, 260 and back to 0, drawn at Position. After collection it should climb in steps of 150 to 1800 and stay there, drawn at basePosition whatever the bob was. A dead player should freeze the shape's frames but not the pop, and a second OnCollected should neither replay the sound nor restart the pop.

@@ -2,7 +2,7 @@
  * Models a collectible shape for LevelGameFour, drawn from the alienShape sheet and tinted yellow,
  * with two phases. Until OnCollected runs it bobs and loops five frames; after that Update freezes
  * the bob and plays a thirteen-frame pop that stops on its last frame, and Draw shows that pop at
- * popPosition. wasCollected, set only by OnCollected and never reset here, decides which phase
+ * basePosition. wasCollected, set only by OnCollected and never reset here, decides which phase
  * runs.
  */
 using Microsoft.Xna.Framework;
@@ -17,13 +17,8 @@
     {
         const string soundFilename = "Audio/Waves/yellow_female";
         const int PointValue = 10;
-        private Vector2 origin;
         private SoundEffect collectedSound;
         private SpriteFont letterFont;
-        private Texture2D bubblePop;
-        private Vector2 popPosition;
-        private Vector2 popOrigin;
-        private Texture2D bubbleAnimation;
         public readonly Color Color = Color.Yellow;
         private LevelGameFour level;
         private Color popColor = Color.Yellow;
@@ -39,21 +34,13 @@
         public Circle BoundingCircle { get { return new Circle(Position, TileGameFour.Width / 3.0f); } }
         private float bounce;
 
-        private Point frameSize = new Point(65, 65);
-        private Point currentFrame = new Point(0, 0);
-        private Point sheetSize = new Point(5, 1);
-        private int timeSinceLastFrame = 0;
-        private int millisecondsPerFrame = 100;
+        private readonly FrameStrip shapeStrip = new FrameStrip(new Point(65, 65), 5, 100, true);
+        private readonly FrameStrip popStrip = new FrameStrip(new Point(150, 150), 13, 25, false);
 
         /// <summary>
-        /// When true, Update and Draw switch entirely to the pop fields that follow.
+        /// When true, Update and Draw switch entirely from shapeStrip to popStrip.
         /// </summary>
         private bool wasCollected = false;
-        private int timeSinceLastFramePop = 0;
-        private Point currentFramePop = new Point(0, 0);
-        private int millisecondsPerFramePop = 25;
-        private Point FrameSizePop = new Point(150, 150);
-        private Point SheetSizePop = new Point(13, 1);
 
         public LetterYGameFour(LevelGameFour level, Vector2 position)
         {
@@ -65,16 +52,11 @@
 
         public void LoadContent()
         {
-            bubbleAnimation = Level.Content.Load<Texture2D>("Images//Sprites//alienShape");
-            // Uses sheetSize so the origin lands in the middle of one cell, e.g. 325 px across 5
-            // cells gives 32.5.
-            origin = new Vector2(bubbleAnimation.Width / sheetSize.X / 2f, bubbleAnimation.Height / sheetSize.Y / 2f);
+            shapeStrip.SetTexture(Level.Content.Load<Texture2D>("Images//Sprites//alienShape"));
             collectedSound = Level.Content.Load<SoundEffect>(soundFilename);
             letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
 
-            bubblePop = Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop");
-            // The pop origin is centred the same way: 1950 px across 13 cells would give 75.
-            popOrigin = new Vector2(bubblePop.Width / SheetSizePop.X / 2f, bubblePop.Height / SheetSizePop.Y / 2f);
+            popStrip.SetTexture(Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop"));
         }
 
 
@@ -86,46 +68,17 @@
                 // bob out of step; after collection bounce stays at its last value.
                 double time = gameTime.TotalGameTime.TotalSeconds * 3.0;
                 double radians = time + Position.X * -0.75f;
-                bounce = (float)Math.Sin(radians) * 0.18f * bubbleAnimation.Height;
+                bounce = (float)Math.Sin(radians) * 0.18f * shapeStrip.Height;
                 // Shape frames step only while the player is alive; at 100 ms each, the loop of
                 // five lasts about half a second.
                 if (level.Player.IsAlive)
-                {
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (timeSinceLastFrame > millisecondsPerFrame)
-                    {
-                        timeSinceLastFrame -= millisecondsPerFrame;
-                        ++currentFrame.X;
-                        if (currentFrame.X >= sheetSize.X)
-                        {
-                            currentFrame.X = 0;
-                            ++currentFrame.Y;
-                            if (currentFrame.Y >= sheetSize.Y)
-                            {
-                                currentFrame.Y = 0;
-                                // popPosition is refreshed when the shape loop wraps, once every
-                                // 5 frames, and on collection. The pop is drawn at the base position and
-                                // ignores the bob.
-                                popPosition = basePosition;
-                            }
-                        }
-                    }
-                }
+                    shapeStrip.Advance(gameTime);
             }
             else
             {
                 // This branch ignores the player's state. Every step needs more than 25 ms
                 // accumulated, so the twelve steps from frame 0 to 12 take at least about 0.3 s.
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
-                {
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-                    ++currentFramePop.X;
-                    // Pinning the index at 12 leaves the pop on its final frame rather than
-                    // looping it.
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
-                }
+                popStrip.Advance(gameTime);
             }
         }
 
@@ -137,7 +90,6 @@
             {
                 collectedSound.Play();
                 wasCollected = true;
-                popPosition = basePosition;
             }
         }
 
@@ -147,13 +99,59 @@
             if (!wasCollected)
             {
                 // Drawn at the bobbed Position with popColor, yellow here, as the tint.
-                spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                shapeStrip.Draw(spriteBatch, Position, popColor);
             }
             else
             {
-                // currentFramePop.Y is never changed, so the row stays 0 and x alone selects the
-                // cell, e.g. frame 4 starts at x = 600.
-                spriteBatch.Draw(bubblePop, popPosition, new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y), popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                // The pop is drawn at the base position and ignores the bob.
+                popStrip.Draw(spriteBatch, basePosition, popColor);
+            }
+        }
+
+        // One horizontal row of equal frames with its own texture, timer and current frame.
+        private class FrameStrip
+        {
+            private readonly Point frameSize;
+            private readonly int frameCount;
+            private readonly int millisecondsPerFrame;
+            private readonly bool loops;
+            private Texture2D texture;
+            private Vector2 origin;
+            private int currentFrame = 0;
+            private int timeSinceLastFrame = 0;
+            public int Height { get { return texture.Height; } }
+
+            public FrameStrip(Point frameSize, int frameCount, int millisecondsPerFrame, bool loops)
+            {
+                this.frameSize = frameSize;
+                this.frameCount = frameCount;
+                this.millisecondsPerFrame = millisecondsPerFrame;
+                this.loops = loops;
+            }
+
+            public void SetTexture(Texture2D texture)
+            {
+                this.texture = texture;
+                // The middle of one frame, e.g. 325 px across 5 frames gives 32.5.
+                origin = new Vector2(texture.Width / frameCount / 2f, texture.Height / 2f);
+            }
+
+            public void Advance(GameTime gameTime)
+            {
+                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
+                if (timeSinceLastFrame > millisecondsPerFrame)
+                {
+                    timeSinceLastFrame -= millisecondsPerFrame;
+                    ++currentFrame;
+                    // A strip that does not loop stays on its final frame.
+                    if (currentFrame >= frameCount)
+                        currentFrame = loops ? 0 : frameCount - 1;
+                }
+            }
+
+            public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color)
+            {
+                spriteBatch.Draw(texture, position, new Rectangle(currentFrame * frameSize.X, 0, frameSize.X, frameSize.Y), color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
     }
